The notes list quietly hides most of a large collection. The search asks the server for at most 300 notes but builds cards for only the first 120. Nothing tells the user that the rest exist, and there is no way to reach them. The count above the list even reads "300 notes" when there may be many more.

The list should say when it is showing only part of what matched and let the user keep going: first through what has already arrived, then further back on the server. Pinning, deleting or changing a note deep in the list should not throw the user back to the top.

Today `Reload` always asks `/api/search` with `&limit=300`. `Redraw` then applies the chosen order or filter and keeps `rows.Take(120)`. Anything past the 120th card is dropped without a trace. The tally is written in `Reload` from `rows.Count` alone, so someone with 300 or more notes sees "300 notes" while the list stops at 120. The panel is meant to be where all notes are found again, so an old note that only an empty search would bring up simply cannot be reached.

I want paging in two layers. The first layer is local. Every row already fetched is in `_rows`, so showing more of them needs no new request, only a higher card count. The second layer is the server. If the reply filled the whole request, there are probably more notes behind it, and the only way to get them is to ask again with a larger `limit`. That is the same query parameter the panel already sends, only with a bigger value, so the protocol does not change.

I will replace the magic 120 and 300 with two constants, `Page` and `Fetch`. Two counters, `_cap` and `_limit`, start at those values. `Redraw` takes `_cap` rows, and `Reload` sends `_limit`. After the last card, `Redraw` appends a button from a new `More` helper. When fetched rows remain hidden, it reads "Show N more (M not shown)", where N is the smaller of `Page` and the number hidden. Clicking it raises `_cap` by `Page` and redraws. When everything fetched is already on screen, the reply came from the server, and `_rows.Count >= _limit`, the button instead offers "Load more from the server". That raises `_limit` by `Fetch`, clears `_drawn` so the reply is redrawn even if it were identical, and calls `Reload`. If neither applies, no button is added.

I compare against `_rows`, not the filtered rows, for the server case on purpose. Under "Pinned only" or "Later only" the filter runs client-side, so matching notes may sit beyond the fetched batch even when few of the fetched rows pass. The hidden count, by contrast, is taken after filtering, because that is what the user can actually reveal.

The offline path needs a flag. `FromMirror` returns the whole local copy with no limit, so offering to load more from a server that just failed would be wrong. A new `_online` field is set to true in the 200 branch and false in the fallback branch, and only the online case gets the server button. The local "Show more" button works either way, because a large mirror is also capped at `_cap`.

The tally has to move. `Redraw` now knows how many rows passed the filter and how many are on screen, so `Reload` stores its wording in `_tallyHead` and `Redraw` writes `_tally.Text`. When rows are hidden it appends " · showing X of Y". The online head also gains a "+" when the reply filled the request, so it reads "300+ notes" rather than a count that looks final. The offline head keeps its exact wording, including the `Age()` suffix. The colours are still set in `Reload` as before.

I considered building all fetched rows at once and dropping the page size. The comment on the cap says it exists to keep redraws quick, and each `NoteCard` is a full control tree, so building up to 300 or more in one go would undo that. I also considered appending only the new cards to the stack on "Show more". I only know `Stack` through `Reset`, so I rebuild the list through it. `Opened` already keeps expanded cards open across a rebuild, so nothing folds away.

Scroll position is the awkward part. `Redraw` passes `snap: true` to `_list.Reset`, which probably scrolls the list back to its start. That is right for a fresh search, but after "Show more" the user would land at the top and have to scroll back down past everything they just read. I add a `_keep` flag. `Redraw` reads it once, passes `snap: !_keep`, and clears it. The more buttons set it, and so do the paths that change a note in place: `Update` (used for pin and edit), `Delete`, its Undo, and the refresh after `ChangeReminder`. Once the list can be hundreds of cards long, jumping to the top after pinning the 250th note would make paging pointless. The empty-result `Reset` call keeps its old shape and only gains the optional button.

Resetting is the other side. A new search should start again from the first page and the first fetch size, otherwise typing a narrow query after paging deep would carry an inflated `_limit`. `Reload` remembers the last query in `_asked`. When the trimmed text differs, it resets `_cap`, `_limit` and `_keep` before sending. `SaveNew` clears the box before it reloads, so saving after a search returns to an unpaged list, as it should. Changing the order or filter in `_show` also resets `_cap`, since a new order makes the earlier page boundary meaningless. `_limit` stays, though, because the rows are already in hand.

Here is an example with 450 notes on the server and an empty search. Today the tally reads "300 notes" and the list ends after 120 cards with nothing below. After the change, the first reply gives "300+ notes · showing 120 of 300" and a button "Show 120 more (180 not shown)". One click gives 240 cards and "Show 60 more (60 not shown)". A second click shows all 300, and since 300 ≥ 300 the button becomes "Load more from the server". That request uses `limit=600` and returns 450 rows, which gives "450 notes" with all 450 cards and no button. The second example is a search for "milk" with 5 hits. Both old and new lines show "5 results" and five cards, with no button, because nothing is hidden and 5 < 300.

There are a few edge cases. If the server clamps `limit` to its own maximum, it returns fewer rows than asked, `_rows.Count >= _limit` is false, and the server button disappears instead of looping. A stale reply is still dropped by the `_seq` check before any of the new state is read. If a reload is skipped because a card is being edited, `_keep` may stay set until the next redraw, which at worst keeps the scroll position once more than needed. `Delete` still removes the row locally and redraws. The tally head is not recounted there, which matches how it behaves today. The public `Redraw`, `Opened` and the note actions keep their signatures, so `NoteCard` calling `Redraw` as a plain `Action` still works.

A test should pin down several things. A 300-row reply shows 120 cards, a tally ending "showing 120 of 300", and a button whose text counts 180. Repeated clicks step by `Page` until the server button appears. The server button sends the larger limit and is absent offline. Changing the search text or the order resets the card count. A reply shorter than the limit offers no server button.

@@ -34,6 +34,23 @@
     private bool _force;
     private int _seq;
 
+    // Cards are built a page at a time; the rest of what was fetched waits behind a button at the
+    // end of the list.
+    private const int Page = 120;
+    // The server is asked for this many at first, and for this many more each time the user asks
+    // to go further back.
+    private const int Fetch = 300;
+    private int _cap = Page;
+    private int _limit = Fetch;
+    // The search the counters belong to; a different search starts again from the first page.
+    private string _asked = "";
+    // Whether the rows came from the server, which is the only source that can be asked for more.
+    private bool _online;
+    // The count or offline wording for the tally; Redraw adds how much of it is on screen.
+    private string _tallyHead = "";
+    // Set before a redraw that should keep the reader's place instead of returning to the top.
+    private bool _keep;
+
     /// <summary>Notes whose full kept wording the user has chosen to read. Held open, so a refresh does not fold one away.</summary>
     public readonly HashSet<string> Opened = new();
 
@@ -62,7 +79,8 @@
         _show.Items.AddRange(new object[] { "Newest first", "Oldest first", "Pinned only", "Later only" });
         _show.SelectedIndex = 0;
         _show.SetBounds(0, 2, 130, 26);
-        _show.SelectedIndexChanged += (_, _) => Redraw();
+        // A new order or filter starts from the first page again.
+        _show.SelectedIndexChanged += (_, _) => { _cap = Page; Redraw(); };
         sub.Controls.Add(_show);
         _tally.ForeColor = Theme.Dim; _tally.BackColor = Theme.Bg;
         _tally.Font = Theme.Font(9);
@@ -165,7 +183,8 @@
     /// <summary>
     /// Look up the box and show it. Out of date answers are dropped,
     /// and if the server is unreachable the saved copy is shown clearly
-    /// labelled as one.
+    /// labelled as one. The same search keeps how far the user has paged;
+    /// a different one starts again from the top.
     /// </summary>
     public async Task Reload()
     {
@@ -173,8 +192,15 @@
         // away, so fast typing never shows an older search over a newer one.
         var my = ++_seq;
         var q = _q.Box.Text.Trim();
+        if (q != _asked)
+        {
+            _asked = q;
+            _cap = Page;
+            _limit = Fetch;
+            _keep = false;
+        }
         using var link = new Server(_state);
-        var (code, body) = await link.TryGet("/api/search?q=" + Uri.EscapeDataString(q) + "&limit=300");
+        var (code, body) = await link.TryGet("/api/search?q=" + Uri.EscapeDataString(q) + "&limit=" + _limit);
         // The panel may have been closed while the request was out, so nothing is touched once it
         // is disposed.
         if (my != _seq || IsDisposed) return;
@@ -203,17 +229,24 @@
             // be drawn even if unchanged.
             _drawn = body;
             _rows = rows;
-            _tally.Text = q.Length > 0 ? $"{rows.Count} result{(rows.Count == 1 ? "" : "s")}" : $"{rows.Count} note{(rows.Count == 1 ? "" : "s")}";
+            _online = true;
+            // A reply that filled the whole request probably has more behind it, so its count is
+            // not shown as final.
+            var plus = rows.Count >= _limit ? "+" : "";
+            _tallyHead = q.Length > 0
+                ? $"{rows.Count}{plus} result{(rows.Count == 1 ? "" : "s")}"
+                : $"{rows.Count}{plus} note{(rows.Count == 1 ? "" : "s")}";
             _tally.ForeColor = Theme.Dim;
         }
         else
         {
             // No server: show what this PC has already copied, and say so.
             _drawn = "";
+            _online = false;
             _rows = FromMirror(q);
             // Code 0 means no answer at all; any other code is the server refusing, and its own
             // message is shown.
-            _tally.Text = $"{(code == 0 ? "offline" : ServerError.Read(body, code))}: {_rows.Count} from this PC's copy" + Age();
+            _tallyHead = $"{(code == 0 ? "offline" : ServerError.Read(body, code))}: {_rows.Count} from this PC's copy" + Age();
             _tally.ForeColor = Theme.Warn;
         }
         Redraw();
@@ -233,20 +266,65 @@
             // match the one SaveNew adds.
             case 3: rows = rows.Where(x => x.Text.StartsWith("later:", StringComparison.OrdinalIgnoreCase)); break;
         }
-        // At most 120 cards are built, out of up to 300 fetched, to keep redraws quick.
-        var shown = rows.Take(120).ToList();
+        // Only _cap cards are built out of everything fetched, to keep redraws quick; the rest
+        // wait behind a button at the end of the list.
+        var all = rows.ToList();
+        var shown = all.Take(_cap).ToList();
+        _tally.Text = all.Count > shown.Count
+            ? $"{_tallyHead} · showing {shown.Count} of {all.Count}"
+            : _tallyHead;
+        var more = More(all.Count - shown.Count);
+        // Return to the top only for a fresh list; a longer page or a changed note keeps the
+        // reader's place.
+        var snap = !_keep;
+        _keep = false;
 
         if (shown.Count == 0)
         {
-            _list.Reset(new Control[]
+            var say = new Say(q.Length > 0
+                ? $"Nothing found for “{q}”. Press New note to save it."
+                : _show.SelectedIndex > 1 ? "Nothing here yet." : "No notes yet. Press New note to write the first one.");
+            _list.Reset(more is null ? new Control[] { say } : new Control[] { say, more });
+            return;
+        }
+        var cards = shown.Select(n => (Control)new NoteCard(n, this, _list.Relayout)).ToList();
+        if (more is not null) cards.Add(more);
+        _list.Reset(cards, snap: snap);
+    }
+
+    /// <summary>The button closing the list when there is more to see, or null when there is nothing further.</summary>
+    private Control? More(int hidden)
+    {
+        if (hidden > 0)
+        {
+            var next = Math.Min(Page, hidden);
+            var show = new FlatBtn($"Show {next} more ({hidden} not shown)", BtnKind.Ghost, 10) { Height = 40 };
+            show.Click += (_, _) =>
             {
-                new Say(q.Length > 0
-                    ? $"Nothing found for “{q}”. Press New note to save it."
-                    : _show.SelectedIndex > 1 ? "Nothing here yet." : "No notes yet. Press New note to write the first one.")
-            });
-            return;
-        }
-        _list.Reset(shown.Select(n => (Control)new NoteCard(n, this, _list.Relayout)), snap: true);
+                _cap += Page;
+                _keep = true;
+                Redraw();
+            };
+            return show;
+        }
+        // Everything fetched is on screen. If the server filled the whole request there are
+        // probably older notes behind it, so offer to ask for a larger batch. The copy on this PC
+        // is always read whole, so there is nothing further to ask for offline.
+        if (_online && _rows.Count >= _limit)
+        {
+            var fetch = new FlatBtn("Load more from the server", BtnKind.Ghost, 10) { Height = 40 };
+            fetch.Click += async (_, _) =>
+            {
+                fetch.Enabled = false;
+                _limit += Fetch;
+                _cap += Page;
+                _drawn = "";
+                _keep = true;
+                await Reload();
+            };
+            return fetch;
+        }
+        return null;
     }
 
     /// <summary>Hand a line on to be asked.</summary>
@@ -267,6 +345,7 @@
             // Clearing _drawn makes the refresh redraw even if the server's reply text happens to
             // match.
             _drawn = "";
+            _keep = true;
             _ = Reload();
             _state.Changed();
         });
@@ -295,6 +374,8 @@
         var (code, body) = await link.TryPost("/api/notes/update", patch);
         if (code != 200) { _snack(ServerError.Read(body, code), null); return; }
         _drawn = "";
+        // The note stays where it was in a long list, so the reader is not sent back to the top.
+        _keep = true;
         // The edit card that started this save may still be in editing state; _force lets this
         // refresh through anyway.
         _force = true;
@@ -315,6 +396,7 @@
         // The row is taken out locally at once, without waiting for another search.
         _rows.Remove(n);
         _drawn = "";
+        _keep = true;
         Redraw();
         _state.Changed();
 
@@ -324,6 +406,8 @@
         {
             using var undo = new Server(_state);
             await undo.TryPost("/api/trash/restore", new JsonObject { ["id"] = n.Id });
+            _drawn = "";
+            _keep = true;
             await Reload();
             _state.Changed();
         });
